Every period check in the period tests starts from 10 March 2026. From that start, seven days never leave the month. Month end and year end are also far apart, and no row sits exactly on a month or year boundary. So nothing shows what the rebate-order and downline-page lookups do at the end of December. Nothing checks whether seven days carry on into January, whether the month-end and year-end periods both stop on 31 December, or whether the last second of the year and the first instant of the next fall on the right side.

The wanted outcome is coverage that pins this behaviour for both kinds of lookup.

The fixture fixes one start, `T`, at 2026-03-10, and one table of six `Dates` around it. From that start the period codes cover very different stretches. Day 1 is the day itself and 7 is a week. -2 runs to the end of March, -1 runs to the end of 2026, and -3 is unbounded. The order test and the page test both feed `T` to the BLL and check which rows come back. Both are sound for March, but March is the easy case. A week from the 10th ends on the 17th, well inside the month. Month end and year end are nine months apart, so a period that mixed them up would still pass. No stored date lies on a month or year boundary either, so the upper edge of -2 and -1 is never exercised at all.

The weak spot is December. There the end of the month and the end of the year coincide. A seven-day window from late December has to cross into a new year, and a lookup that builds its upper bound from month and year arithmetic is most likely to go wrong there. The January test covers the "last month" link rollover through the site. It does not touch the BLL's own period bounds going forward, so the forward boundary at year end is not covered anywhere.

I want a second start, `T2` = 2026-12-28, with its own six dates, chosen to sit on the edges. The first is 12-28 00:00:00, the very start, which must be in. Next comes 12-27 23:59:59, one second before the start, which only -3 may take. Then 12-31 23:59:59 is the last second of the month and year, and 2027-01-01 00:00:00 is the first instant of the next. After those come 2027-01-03 23:59:59, the last second of the seven-day window, and 2027-01-04 00:00:00, the first instant past it. The existing comment says 3-17 00:00 is out of the seven days from 3-10. By the same rule the week from 12-28 ends just before 01-04 00:00, so the last two dates bracket that edge exactly.

The expected results for the new start follow from that. Day 1 gives Y0 alone. Day 7 gives Y0 Y2 Y3 Y4, crossing into 2027. Day -2 gives Y0 Y2, and so does day -1, because in December both stop after 31 December. Day -3 gives all six. Compare the March start: there -2 gives N0 N2 N3 and -1 adds N4, so the two codes differ. From `T2` they must agree, and Y3 must be in the week but in neither of them. A bound that wrongly pointed -2 at 1 February would pull in Y3 and Y4 and fail.

For orders I give the new rows states 0,1,0,1,0,1, so state 1 holds Y1, Y3 and Y5. Within seven days only Y3 survives, because Y1 is before the start and Y5 is past the week. That single result checks the state filter and the period together across the year change. State 1 under -3 must count three. As in the existing test, each row carries `ParentUser` 1 and `ParentPUser` 2, so `GetSelectByparentUser(1, …)` and `GetSelectByparentPUser(2, …)` are asserted to return the same set for every period.

For pages the same six dates go in under parent 1 with user ids 10 to 15. The row counts for periods 1, 7, -2, -1 and -3 should be 1, 4, 2, 2 and 6. In March the same codes give 2, 3, 4 and 6 for 7, -2, -1 and -3. That contrast shows the page lookup applies the same December rule as the order lookup.

The insert loops are now needed twice per table, so I pull them into two small helpers. `AddOrders` takes a prefix, a date table and a state table, and `AddPages` takes a date table. The two existing tests call them with "N", `Dates` and their own states, and with `Dates`. This produces exactly the rows the current loops insert, with the same SQL, parameters, numbering and user ids. The extra parent-2 page row stays in the existing test, so none of its checks change. Copying the loops instead would leave four nearly identical insert statements that could drift apart.

I considered moving `T` itself to December, but that would rewrite every March expectation. It would also lose the case where month end and year end differ, which is the one that tells -2 and -1 apart. A second start beside the first keeps both cases. Each test still gets a fresh database from the constructor, so the "Y" rows never meet the "N" rows.

Whether these dates are compared correctly in the database is probably down to the stored text format. The values use the same "yyyy-MM-dd HH:mm:ss" shape as `Dates`, so they are stored and compared the same way the March rows already are. No existing assertion is dropped or loosened. The new tests only add expectations on the same public lookups, with the same argument order.

@@ -16,6 +16,12 @@
     static readonly DateTime T = new DateTime(2026, 3, 10);
     // 当天、前一天、7 天内、第 8 天、两月后、次年
     static readonly string[] Dates = { "2026-03-10 10:00:00", "2026-03-09 23:00:00", "2026-03-16 12:00:00", "2026-03-17 00:00:00", "2026-05-01 08:00:00", "2027-03-10 08:00:00" };
+    /// <summary>
+    /// A start in late December, where month end and year end coincide and seven days cross into January.
+    /// </summary>
+    static readonly DateTime T2 = new DateTime(2026, 12, 28);
+    // 起点、前一秒、年末最后一秒、次年第一刻、7 天内最后一秒、第 8 天第一刻
+    static readonly string[] YearEndDates = { "2026-12-28 00:00:00", "2026-12-27 23:59:59", "2026-12-31 23:59:59", "2027-01-01 00:00:00", "2027-01-03 23:59:59", "2027-01-04 00:00:00" };
 
     public PeriodTests()
     {
@@ -27,12 +33,28 @@
         SqlHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(Site.Repo, "src", "App_Data", "schema.sql")));
     }
 
+    /// <summary>
+    /// One rebate order per date, numbered prefix + index, bought by user 9 under ParentUser 1 and ParentPUser 2.
+    /// </summary>
+    static void AddOrders(string prefix, string[] dates, int[] states)
+    {
+        for (int i = 0; i < dates.Length; i++)
+            SqlHelper.ExecuteNonQuery("INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, OrderState, OrderData) VALUES (@no, 9, 1, 2, @state, @date)", "@no", prefix + i, "@state", states[i], "@date", dates[i]);
+    }
+
+    /// <summary>
+    /// One page per date under parent 1, user ids counting up from 10.
+    /// </summary>
+    static void AddPages(string[] dates)
+    {
+        for (int i = 0; i < dates.Length; i++)
+            SqlHelper.ExecuteNonQuery("INSERT INTO Page (UserID, ParentUserID, CreationTime) VALUES (@uid, 1, @date)", "@uid", 10 + i, "@date", dates[i]);
+    }
+
     [Fact]
     public void RebateOrdersOfUplineAndUplinesUplineFollowPeriodAndState()
     {
-        int[] states = { 0, 1, 1, 2, 0, 0 };
-        for (int i = 0; i < Dates.Length; i++)
-            SqlHelper.ExecuteNonQuery("INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, OrderState, OrderData) VALUES (@no, 9, 1, 2, @state, @date)", "@no", "N" + i, "@state", states[i], "@date", Dates[i]);
+        AddOrders("N", Dates, new[] { 0, 1, 1, 2, 0, 0 });
         var b = new B_RebateOrder();
         // day picks the period from T: 1 is that day only (N1, the evening before, is out), 7 is
         // seven days (3-17 00:00 is out), -2 runs to month end, -1 to year end, -3 is unbounded
@@ -55,14 +77,40 @@
     [Fact]
     public void DownlinePagesFollowPeriod()
     {
-        for (int i = 0; i < Dates.Length; i++)
-            SqlHelper.ExecuteNonQuery("INSERT INTO Page (UserID, ParentUserID, CreationTime) VALUES (@uid, 1, @date)", "@uid", 10 + i, "@date", Dates[i]);
+        AddPages(Dates);
         SqlHelper.ExecuteNonQuery("INSERT INTO Page (UserID, ParentUserID, CreationTime) VALUES (20, 2, @date)", "@date", Dates[0]);
         var b = new B_Page();
         Assert.Equal("10", string.Join(" ", b.GetSelectByparentUserid(1, 1, T).Rows.Cast<System.Data.DataRow>().Select(r => r["userid"])));
         // 7 gives users 10 and 12; -2 adds 13; -1 adds 14; -3 adds 11 and 15. User 20 under parent
         // 2 never counts.
         Assert.Equal(new[] { 2, 3, 4, 6 }, new[] { 7, -2, -1, -3 }.Select(day => b.GetSelectByparentUserid(1, day, T).Rows.Count));
+    }
+
+    [Fact]
+    public void RebateOrdersAtYearEndStopOnDecember31ExceptForSevenDays()
+    {
+        AddOrders("Y", YearEndDates, new[] { 0, 1, 0, 1, 0, 1 });
+        var b = new B_RebateOrder();
+        // From T2: 1 keeps Y0 only; 7 runs through 2027-01-03 23:59:59 and so crosses the year;
+        // -2 and -1 both end after 2026-12-31 23:59:59, since December closes month and year
+        // alike; -3 takes every row, Y1 one second before the start included.
+        foreach (var c in new[] { new { day = 1, orders = "Y0" }, new { day = 7, orders = "Y0 Y2 Y3 Y4" }, new { day = -2, orders = "Y0 Y2" }, new { day = -1, orders = "Y0 Y2" }, new { day = -3, orders = "Y0 Y1 Y2 Y3 Y4 Y5" } })
+        {
+            Assert.Equal(c.orders, string.Join(" ", b.GetSelectByparentUser(1, -1, c.day, T2).Select(o => o.OrderNo).OrderBy(n => n)));
+            Assert.Equal(c.orders, string.Join(" ", b.GetSelectByparentPUser(2, -1, c.day, T2).Select(o => o.OrderNo).OrderBy(n => n)));
+        }
+        // State 1 holds Y1, Y3 and Y5; within seven days only Y3, the first instant of 2027, is left.
+        Assert.Equal(new[] { "Y3" }, b.GetSelectByparentUser(1, 1, 7, T2).Select(o => o.OrderNo));
+        Assert.Equal(3, b.GetSelectByparentPUser(2, 1, -3, T2).Count);
+    }
+
+    [Fact]
+    public void DownlinePagesAtYearEndFollowPeriod()
+    {
+        AddPages(YearEndDates);
+        var b = new B_Page();
+        // 1 gives user 10; 7 gives 10, 12, 13 and 14; -2 and -1 both give 10 and 12; -3 gives all six.
+        Assert.Equal(new[] { 1, 4, 2, 2, 6 }, new[] { 1, 7, -2, -1, -3 }.Select(day => b.GetSelectByparentUserid(1, day, T2).Rows.Count));
     }
 
     [Fact]
